In endless mode, every score increase that passes the best, 90% of the best, the average or the previous score schedules a progress message, and the same message is scheduled again on each later increase. Players have no way to turn these messages off the way they can turn off sound or vibration. I'd like a saved on/off setting for them. It should be on by default, and the new-skin check must keep running either way.

Right now IncreaseScore adds to Score and, when GameLogic.gameMode is ENDLESS, builds DOTween sequences 0.5 s apart. It builds one for new best or, failing that, the rainbow one above BestScore * 0.9f, then one for above average and one for above previous. It then calls MonoSingleton<UI>.Instance.ready.CheckNewSkinIngame(). Nothing decides whether the messages are wanted. The existing summary admits that every call meeting a condition schedules its message again, so a good run can keep throwing up the same banners. Sound and vibration already have persistent switches in this class. These messages have none.

I want a new bool property beside UseVibrate and UseSound, written the same way. It reads and writes PlayerPrefs under a key equal to its name, and its GetInt default is 1, so a fresh install and every existing save keep the messages on. Adding a new key changes nothing stored today. At the start of the endless branch I check this setting. When it is off I call CheckNewSkinIngame and return before any sequence is built. Score has already been increased by then, so the score itself and the later UpdateBestScore bookkeeping do not change.

I considered a few other ways to do this. Adding the setting to the outer ENDLESS condition would also skip CheckNewSkinIngame, which has nothing to do with these messages, so that is wrong. Adding it to each of the four conditions, including the else-if, spreads one decision over four lines and makes the new-best/rainbow exclusivity harder to read. Wrapping the whole block re-indents it all for no gain. Muting the messages inside the ingame UI methods would also work, but this class is where the messages are scheduled and where the other switches live. Doing it here also avoids creating tweens that would do nothing. The early return calls CheckNewSkinIngame itself, so the skin check still runs exactly once per call either way.

Take best 100, average 80, previous 90 and a score of 95. Today that gives rainbow at 0 s, above-average at 0.5 s and above-previous at 1 s. With the setting on, the result is the same. With it off, no sequence is created, Score is still 95 and the skin check still runs. Outside endless mode nothing changes in either case, because the guard sits inside the ENDLESS branch. A test should check four things. The setting reads true when the key is absent. Turning it off and calling IncreaseScore in endless mode builds no message sequences but still calls CheckNewSkinIngame. Turning it back on restores today's schedule. Non-endless modes behave the same with the setting on or off.

The IncreaseScore summary describes scheduling as unconditional, so it needs a sentence saying that nothing is scheduled when the setting is off. The class header already says switches go straight through PlayerPrefs, so it stays true. A settings screen will probably need a toggle bound to this property, but that belongs in the UI code, not here.

@@ -108,6 +108,16 @@
         set { PlayerPrefs.SetInt("UseSound", value ? 1 : 0); }
     }
 
+    /// <summary>
+    /// Whether endless mode shows its progress messages (new best, near best, above average and
+    /// above previous). Starts on, so a fresh install and older saves keep the messages.
+    /// </summary>
+    public bool UseScoreMessages
+    {
+        get { return PlayerPrefs.GetInt("UseScoreMessages", 1) == 1; }
+        set { PlayerPrefs.SetInt("UseScoreMessages", value ? 1 : 0); }
+    }
+
     public bool PurchaseNoAds
     {
         get { return PlayerPrefs.GetInt("PurchaseNoAds", 0) == 1; }
@@ -210,7 +220,7 @@
     /// passing 90% of it shows the rainbow one. Example: best 100, average 80, previous 90 and
     /// score 95 give rainbow at 0 s, above-average at 0.5 s and above-previous at 1 s. A zero
     /// reference skips its check, and every call that still meets a condition schedules its message
-    /// again.
+    /// again. When UseScoreMessages is off nothing is scheduled and only the new-skin check runs.
     /// </summary>
     public void IncreaseScore(float score)
     {
@@ -218,6 +228,12 @@
 
         if (GameLogic.gameMode == GameMode.ENDLESS)
         {
+            if (!UseScoreMessages)
+            {
+                MonoSingleton<UI>.Instance.ready.CheckNewSkinIngame();
+                return;
+            }
+
             float delay = 0;
             if (BestScore > 0 && Score > BestScore)
             {
